The rule tests check that the two neigong rows without effect cells round-trip, but never check what they parse into. Nobody checks that a row with empty add cells reads as empty adds, that GetDoEffectLevel accepts levels 1 and 10 exactly, that SetLevelUpAttr and SetMaxUpAttr changes reach the written line, or that CorrectBattleConditionString on a copy leaves the original's written row alone. Skills are only tested with a two-pair add cell. Please extend the suite to cover these cases, so that a mistake in parsing or writing rows fails a test before the data tables are saved.

The class tests two kinds of rows. Skill rows are read by the Skill constructor and written back by CreateSkillLine. Neigong rows are read by the NeiGongADT constructor and written back by CreateStringLine. For neigong rows there is a Theory with three inline rows that only asserts round-tripping. Then there is one Fact that inspects the parsed fields, but only for NeiGongRow: the level-up adds, the max-up adds, two level effects and the zhouTian value. The jiuyang row, with two max-up pairs and no effect cells, and the taiji row, whose add cells are both empty, only have to survive a round trip. A parser that dropped the second pair and a writer that restored the cell from some cached text would pass. So would code that put stray entries into conditionToEffect and never wrote them out.

I want those two rows to be named constants next to NeiGongRow, with short doc comments saying what is special about each. The Theory can then refer to them the same way it already refers to NeiGongRow, and two new Facts can reuse them without copying long tab-separated literals. For the jiuyang row I expect levelUpValue to be {3:8}, maxUpValue to be {3:80, 5:20} and conditionToEffect to be empty, because the row ends at the zhouTian cell with no effect and condition pairs. For the taiji row I expect both add dictionaries and conditionToEffect to be empty. The skill tests already establish the same convention: an empty add cell reads as no adds.

I deliberately leave zhouTianBUF alone for these two rows. The existing test pins only the case where 910067 maps to XIAO_ZHOU_TIAN. I have no constant in front of me for 910068 or for 0, and asserting a guessed value would be worse than asserting nothing. GetLevelEffect for a level with no effect is also left out. Whether it returns an empty list or null is not established by anything the tests rely on today.

GetDoEffectLevel has a Theory that rejects levels 0 and 11, and the test name says the accepted range is one to ten. Only 5 is tested as an accepted value, so an off-by-one in either bound would go unnoticed as long as 0 and 11 stay rejected. "(10,0,1,1)" should give 1 and "(10,0,1,10)" should give 10. The second also checks that a two-digit level is read whole rather than as its first character. These become two more InlineData lines next to the existing accepted case.

For skills, the only levelUpAdd cell that is parsed and checked is "(1,5)*(3,2)". A single pair without a "*" separator is the simplest form and a common place for split-based parsing to go wrong, for example by expecting at least one separator. I add a Fact with a fresh skill row whose cell 8 is "(4,9)" and whose damage cell is 80. I keep the other cells in the same shape as the first skill row. It asserts levelUpAdd is {4:9}, damage is 80, and the row writes back unchanged.

The SetLevelUpAttr and SetMaxUpAttr test checks the dictionaries only. The point of these setters is presumably that an editor changes a neigong and saves it, so the written line is what matters. I add a Fact that first makes two calls which the existing test shows are ignored: SetLevelUpAttr(61, 5) and SetMaxUpAttr(3, 0). It asserts the row still writes back identical to NeiGongRow. Then it overwrites attribute 2 in the level-up cell with 9 and attribute 1 in the max-up cell with 150.

The expected line is NeiGongRow with "(1,10)*(2,5)" replaced by "(1,10)*(2,9)" and "(1,100)" replaced by "(1,150)". I checked that the second replacement cannot hit the level-up cell. "(1,10" there is followed by ")" and then "*", so the text "(1,100)" occurs only in the max-up cell. This assertion does depend on order. It assumes an overwrite keeps the pair in its place in the cell. That probably holds because overwriting a dictionary key through the indexer keeps its position, and the round-trip tests already show the writer keeps the read order.

As a worked example, reading NeiGongRow gives a level-up cell of "(1,10)*(2,5)". Today's tests never show what that cell becomes after SetLevelUpAttr(2, 9). They only show that the dictionary compares equal to one holding 2→9. With the new case it must be written as "(1,10)*(2,9)". Writing "(2,9)*(1,10)", or dropping the first pair, would fail.

The CorrectBattleConditionString test checks conditionToEffect on the copy and the original, plus zhouTianBUF. It never checks written output. A copy constructor that copied the dictionary but shared a cached line, or a writer that built conditions from the original's data, would slip through. I add four assertions.

The first is that the original's CreateStringLine still equals NeiGongRow. The next two check that the copy's line contains "\t(10,0,7,1)\t" and "\t(10,0,7,5)\t". The tabs on both sides make sure each is a whole cell, and the 5-level condition is not the last cell because 910067 follows it. The last asserts the copy's line no longer contains "(10,0,1,". I use Contains rather than full equality because I am not certain CreateStringLine writes TypeID into the first cell. The condition cells are what CorrectBattleConditionString is about.

For the same example, NeiGongRow read into a copy with TypeID set to 7 holds "(10,0,1,1)" and "(10,0,1,5)". After correction the copy's written line must carry "(10,0,7,1)" and "(10,0,7,5)" in those cells, while the original still writes "(10,0,1,1)" and "(10,0,1,5)".

No existing assertion is dropped or loosened. The inline rows in the neigong Theory keep their exact text because they now come from constants with the same values. The doc comment on NeiGongRow stays true, since that row is unchanged. Everything called except Contains and DoesNotContain is already used in this class: the two constructors, the two Create methods, the setters, GetDoEffectLevel, conditionToEffect, and xunit's Assert.Equal and Empty.

@@ -12,6 +12,16 @@
     /// </summary>
     private const string NeiGongRow = "1\t易筋经\t少林镇寺内功\t突破后内力大增\t(1,10)*(2,5)\t(1,100)\t1000\tneigong_yijinjing\t910101\t(10,0,1,1)\t910102\t(10,0,1,5)\t910067";
 
+    /// <summary>
+    /// A row with two maxUp adds and no effect and condition pairs.
+    /// </summary>
+    private const string JiuYangRow = "2\t九阳神功\t至刚至阳\t突破后百毒不侵\t(3,8)\t(3,80)*(5,20)\t2000\tneigong_jiuyang\t910068";
+
+    /// <summary>
+    /// A row with both add cells empty and a zhouTian value of 0.
+    /// </summary>
+    private const string TaiJiRow = "3\t太极神功\t以柔克刚\t突破后四两拨千斤\t\t\t3000\tneigong_taiji\t0";
+
     [Fact]
     public void SkillRowIsReadAndWrittenBackUnchanged()
     {
@@ -20,6 +30,17 @@
 
         Assert.Equal(new Dictionary<int, int> { { 1, 5 }, { 3, 2 } }, skill.levelUpAdd);
         Assert.Equal(100, skill.damage);
+        Assert.Equal(row, skill.CreateSkillLine());
+    }
+
+    [Fact]
+    public void SkillRowWithOneLevelUpAddIsReadAndWrittenBackUnchanged()
+    {
+        string row = "3\t燕青拳\t身法灵动\t升级后闪避提升\ticon_yanqing\t1\t0\t1\t(4,9)\t1\t1\t0\t1\t0\t1\t0\t80\t2\t0\t0\t910003";
+        Skill skill = new Skill(row);
+
+        Assert.Equal(new Dictionary<int, int> { { 4, 9 } }, skill.levelUpAdd);
+        Assert.Equal(80, skill.damage);
         Assert.Equal(row, skill.CreateSkillLine());
     }
 
@@ -41,8 +62,8 @@
 
     [Theory]
     [InlineData(NeiGongRow)]
-    [InlineData("2\t九阳神功\t至刚至阳\t突破后百毒不侵\t(3,8)\t(3,80)*(5,20)\t2000\tneigong_jiuyang\t910068")]
-    [InlineData("3\t太极神功\t以柔克刚\t突破后四两拨千斤\t\t\t3000\tneigong_taiji\t0")]
+    [InlineData(JiuYangRow)]
+    [InlineData(TaiJiRow)]
     public void NeiGongRowIsReadAndWrittenBackUnchanged(string row)
     {
         Assert.Equal(row, new NeiGongADT(row).CreateStringLine());
@@ -60,8 +81,30 @@
         Assert.Equal(NeiGongADT.XIAO_ZHOU_TIAN, neigong.zhouTianBUF);
     }
 
+    [Fact]
+    public void NeiGongRowWithoutEffectsFillsOnlyItsAdds()
+    {
+        NeiGongADT neigong = new NeiGongADT(JiuYangRow);
+
+        Assert.Equal(new Dictionary<int, int> { { 3, 8 } }, neigong.levelUpValue);
+        Assert.Equal(new Dictionary<int, int> { { 3, 80 }, { 5, 20 } }, neigong.maxUpValue);
+        Assert.Empty(neigong.conditionToEffect);
+    }
+
+    [Fact]
+    public void NeiGongRowWithEmptyAddCellsReadsEmptyAdds()
+    {
+        NeiGongADT neigong = new NeiGongADT(TaiJiRow);
+
+        Assert.Empty(neigong.levelUpValue);
+        Assert.Empty(neigong.maxUpValue);
+        Assert.Empty(neigong.conditionToEffect);
+    }
+
     [Theory]
+    [InlineData("(10,0,1,1)", 1)]
     [InlineData("(10,0,1,5)", 5)]
+    [InlineData("(10,0,1,10)", 10)]
     [InlineData("10,0,1,5", -1)]
     [InlineData("(10,0,5)", -1)]
     [InlineData("(10,0,1,0)", -1)]
@@ -89,6 +132,21 @@
     }
 
     [Fact]
+    public void SetLevelUpAndMaxUpAttrChangesAreWrittenBack()
+    {
+        NeiGongADT neigong = new NeiGongADT(NeiGongRow);
+        // Ignored calls leave the row as it was read.
+        neigong.SetLevelUpAttr(61, 5);
+        neigong.SetMaxUpAttr(3, 0);
+        Assert.Equal(NeiGongRow, neigong.CreateStringLine());
+
+        // Overwriting an existing attribute keeps its place in the cell.
+        neigong.SetLevelUpAttr(2, 9);
+        neigong.SetMaxUpAttr(1, 150);
+        Assert.Equal(NeiGongRow.Replace("(1,10)*(2,5)", "(1,10)*(2,9)").Replace("(1,100)", "(1,150)"), neigong.CreateStringLine());
+    }
+
+    [Fact]
     public void CorrectBattleConditionStringPutsTheCopysIDIntoItsEffectsOnly()
     {
         NeiGongADT original = new NeiGongADT(NeiGongRow);
@@ -102,5 +160,10 @@
         // The copy must not share its condition strings with the original.
         Assert.Equal("(10,0,1,1)", original.conditionToEffect[910101]);
         Assert.Equal(original.zhouTianBUF, copy.zhouTianBUF);
+        // The original still writes the row it was read from; the copy writes its own ID into its conditions.
+        Assert.Equal(NeiGongRow, original.CreateStringLine());
+        Assert.Contains("\t(10,0,7,1)\t", copy.CreateStringLine());
+        Assert.Contains("\t(10,0,7,5)\t", copy.CreateStringLine());
+        Assert.DoesNotContain("(10,0,1,", copy.CreateStringLine());
     }
 }
